Code that looks for elements inside an Activity can ask which child collections may hold one element type, but not two at once. A caller that wants, say, both variables and input parameters has to ask twice, and the flow collection comes back in both answers, so it is searched twice unless the caller removes the repeat itself. Please let callers ask about two element types in a single question and get each matching collection once, in a predictable order and still produced lazily. Answers for a single element type must stay exactly as they are.

GetCollectionsMetadataContaining answers for exactly one type argument. It compares that argument by identity against a fixed list and yields the shared metadata members that match, in the order the yields are written. That is fine for one kind of element, but there is no way to put the question for two kinds, and the answers for different types can overlap.

The overlap is easy to produce. Enumerating for AbstractVariable gives the output-parameters metadata and then the flow metadata, while Variables.AbstractInputParameter gives the flow metadata alone. A caller who chains the two today gets output parameters, flow, flow. If it then walks each collection it is handed, it walks the flow twice and probably handles the same elements twice. The parameter bases show the other side of the gap: input parameters map only to the flow collection and output parameters only to the output parameters collection, so neither question alone covers both kinds.

I want a second static method taking two type arguments, GetCollectionsMetadataContainingAny, that enumerates the existing answer for the first type and then the one for the second, passing on only metadata it has not yet returned. For AbstractVariable and Variables.AbstractInputParameter that gives output parameters, flow. For Variables.AbstractInputParameter and Variables.AbstractOutputParameter it gives flow, output parameters. Nothing is repeated and nothing either type needs is lost.

The alternative the chain itself suggests is to add branches for pairs of types, but that would multiply the list and create a second place that has to agree with it. Building on the single-type method keeps one source of truth: when a branch changes, the combined answer follows. I also prefer a separate name over an overload with the same name and two type parameters. Compiled calls would tell them apart by arity, but any lookup by name alone through reflection would become ambiguous, and whether such a lookup exists still has to be checked. A new name avoids the question.

Order deserves a clear rule, because the existing method already promises one. The first type argument's collections come first in their existing order, followed by whatever the second adds. Swapping the arguments can therefore change the order but never the set: Variables.AbstractInputParameter followed by AbstractVariable gives flow, output parameters. I write this in the summary so nobody assumes the pair is symmetric.

Repeats are detected with a HashSet of CollectionMetadata, which needs no new import because System.Collections.Generic is already there. It relies on the flow metadata reached through one type being equal to the flow metadata reached through the other. Since the yields hand out shared members, that should hold by plain reference, though it is worth confirming that those members do not build a fresh object on each access. The set is local to the iterator, so each enumeration starts empty and gives the full answer again.

Unlisted types need thought, since the fallback passes them to CheckIfTypeIsInTypesForESpaceElementSelector during enumeration. With two types, the check for the first runs when enumeration starts, and the one for the second only once the first type's collections are used up. A caller that stops early may never reach the second check. That matches the lazy behaviour already documented, so I keep it and say so instead of forcing both checks up front. If the checks return, an unlisted type simply contributes nothing, and asking for AbstractVariable and string gives the same two entries as AbstractVariable alone.

Some comments need attention too. The header speaks of the single generic method, which stops being true, and the single-type summary and the note about disjoint parameter answers are natural places to point readers to the combined question. Tests should pin down the overlapping pair, the disjoint parameter pair, both argument orders, the same type given twice, and a second enumeration of the same result. The branches and their yields stay untouched, so single-type callers get what they get now.

@@ -1,7 +1,9 @@
 /*
  * For a requested element type, works out which of an Activity's child collections can hold
  * elements of that type, and returns the answer as a lazily produced sequence of collection
- * metadata objects. The single generic method compares the type argument for exact identity
+ * metadata objects. GetCollectionsMetadataContainingAny answers for two element types at once and
+ * reports each collection only once. It builds on GetCollectionsMetadataContaining, which holds
+ * the actual mapping: that method compares its type argument for exact identity
  * against a fixed list of node, widget, variable, query and interface types. For a match it yields
  * between one and four of the shared members FlowCollectionMetadata,
  * ActivityOutputParametersCollectionMetadata, MetadataCollectionMetadata and
@@ -36,7 +38,9 @@
             /// is no instance state, so the same argument always gives the same sequence, in the
             /// order the yields are written. For example, enumerating
             /// GetCollectionsMetadataContaining&lt;AbstractVariable&gt;() produces the
-            /// output-parameters metadata and then the flow metadata.
+            /// output-parameters metadata and then the flow metadata. To ask about two element
+            /// types together, use GetCollectionsMetadataContainingAny, which does not repeat a
+            /// collection that both types share.
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetCollectionsMetadataContaining<Type>()
             {
@@ -419,7 +423,9 @@
                 {
                     // Input parameters are reported only in the flow collection. Output
                     // parameters, in the next branch, are reported only in the output parameters
-                    // collection, so the two abstract parameter bases give disjoint answers.
+                    // collection, so the two abstract parameter bases give disjoint answers. A
+                    // caller that wants both kinds can pass the two bases to
+                    // GetCollectionsMetadataContainingAny.
                     yield return FlowCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(Variables.AbstractOutputParameter))
@@ -460,6 +466,37 @@
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
                 }
             }
+
+            /// <summary>
+            /// Returns the metadata of every collection that can hold elements of at least one of
+            /// the two given types, each collection once. The collections for TFirst come first,
+            /// in the order GetCollectionsMetadataContaining gives them, followed by those that
+            /// only TSecond adds. Swapping the type arguments can change the order, but not which
+            /// collections are returned.
+            /// </summary>
+            internal static IEnumerable<CollectionMetadata> GetCollectionsMetadataContainingAny<TFirst, TSecond>()
+            {
+                // Local to the iterator, so every enumeration starts with an empty set.
+                var alreadyReturned = new HashSet<CollectionMetadata>();
+
+                foreach (var metadata in GetCollectionsMetadataContaining<TFirst>())
+                {
+                    if (alreadyReturned.Add(metadata))
+                    {
+                        yield return metadata;
+                    }
+                }
+
+                // Reached only after the collections for TFirst are used up. The check for an
+                // unlisted TSecond therefore does not run if the caller stops before that.
+                foreach (var metadata in GetCollectionsMetadataContaining<TSecond>())
+                {
+                    if (alreadyReturned.Add(metadata))
+                    {
+                        yield return metadata;
+                    }
+                }
+            }
         }
     }
 }
